Posture history is kept as if there were only one person. Saving is gated by a single newest-saved time shared by every user. So when two people use the monitor, one user's samples that are older than another user's newest sample are silently never written.

There is also no way to load the history, or the broken-up series, of just one user. Deleting a user leaves all of their samples behind in the database.

Each user's history should be saved, loaded and deleted on its own, so that one user's activity never hides or mixes with another's.

The class keeps one static field, lastSavedTimestamp, as the newest posture-state time it has loaded or written. SaveUnsavedPostureStates writes a state only if its Time is strictly after that mark, strictly before maxTime, and the state has a UserId. After each write it moves the mark forward. The mark is shared by all users, but the states carry a UserId, so the table clearly holds samples of several people. Nothing in the saving logic looks at whose sample it is.

That sharing loses data. Suppose user 1 has samples stored up to 10:00, so the mark is 10:00. User 2 starts and the batch save receives a user-2 state at 09:30. Under the present lines, 09:30 is not after 10:00, so the state is skipped and never reaches the database. Under the new lines, each state is compared with its own user's mark. User 2 has no entry, which reads as DateTime.MinValue, so the 09:30 state is written and user 2's mark becomes 09:30. A user-1 state at 10:00 in the same batch is still skipped because the bound stays strict.

So the mark becomes a dictionary from user id to DateTime, guarded by the same PostureStateTable lock that already serializes all posture-state work. A small getter returns DateTime.MinValue for users without an entry, which keeps the old starting value. UpdateLastSavedTimestamp takes the user id and keeps its forward-only rule per user, so loading or saving an older state still never reopens already-saved states of that user.

I considered keeping the single field and resetting it whenever the user changes. That would depend on callers switching users in a clean order, and it would still misjudge a batch that interleaves users. A per-user mark is the direct statement of what "already stored" means here.

States without a user need a decision. The batch save never writes them, so they should move no mark. SavePostureState still writes any state regardless of time or UserId, as its comment says, but it now updates a mark only when UserId is present. A caller could notice that a null-user state saved that way no longer pushes the mark forward and so no longer suppresses later batch saves. That suppression was part of the same shared-mark problem, so I accept the change and say so in the comments.

LoadAllPostureStates currently moves the mark with result.Last().Time.ToLocalTime(). The query has no ordering, so the last row is only probably the newest one. Now it has to seed one mark per user. Grouping the loaded rows by UserId and taking each group's maximum Time is both per-user and independent of row order. I keep the ToLocalTime conversion exactly as it is, because changing how stored times are interpreted is a separate question and the saved ticks must stay readable as before. Rows without a user are left out of the grouping. The method still returns every row unchanged, so existing callers get the same list.

For per-user loading I add a method that queries PostureStateTable with a Where on UserId and an OrderBy on Time. Because the rows come back ordered, Last() really is the newest one, and it seeds that user's mark the same way. UserId is probably a nullable int, given the existing null check, and comparing it to an int id in the query expression lifts the int. That comparison is something SQLite.Net's query translator handles as a converted constant, so the filtering happens in SQL rather than in memory.

The series method needs the same split. LoadAllPostureStateSeries feeds every stored state into one quantizer, so two users' samples get merged into one timeline before breaking on minBreakTime. I leave it as it is, since callers may rely on it. Next to it I add a per-user variant that quantizes only that user's ordered states, with the same one-minute quantization and the same BreakIntoContinuousSeries call.

DeleteUser currently removes only the user row, which leaves that user's posture states in the table forever. Their mark also stays, so a later user who received the same id would inherit stale history and a mark that hides their first samples. The new DeleteUser takes the UserTable lock and then the PostureStateTable lock. No other method takes both, so this order cannot deadlock against them. It deletes the user's states by primary key through Conn.Delete, which works because InsertOrReplace already implies PostureState has one. It then deletes the user row and drops the dictionary entry. The deletes run inside Conn.RunInTransaction so that a failure cannot leave a user row without samples or samples without a user row. Callers will notice that deleting a user now also removes that user's history, which is the intended outcome.

The ordering caveat in SaveUnsavedPostureStates changes in scope rather than disappearing. A user's mark still moves inside the loop, so each user's states must be in ascending time order. A user-1 state at 10:05 followed by a user-1 state at 10:02 still skips the second one. A user-2 state placed after a later user-1 state is now unaffected. The comment and the file header both describe a single lastSavedTimestamp, so I rewrite them to describe the per-user marks. The check order inside the if statement changes so that the UserId test comes first and guards the .Value access, but every condition is pure, so the outcome is the same.

Tests should pin down several cases. An empty database with two users' interleaved, individually ascending states in one batch writes every one of them. A second identical batch writes nothing. A state equal to its own user's mark is skipped, while an older state of a different user is written. LoadAllPostureStates followed by a batch save skips exactly the rows already present for each user, regardless of the order the table returns them in. The per-user load returns only that user's rows in time order, and the per-user series never contains another user's minutes. DeleteUser removes both the user and their states, after which a batch for that id starts again from DateTime.MinValue. A null-user state saved singly is written but leaves the other users' saves unaffected.

The public signatures that exist today keep their names and parameters. The new loading methods are additions, so existing callers compile and receive the same lists as before. The only differences they can observe are the fixed skipping behavior and the cascading delete.

@@ -2,8 +2,9 @@
  * Stores users and posture samples in a SQLite file in the user's roaming application-data folder.
  * The connection and both table queries are static fields, so the first use of any member opens
  * the file and creates the tables. Work on each table is serialized by locking that table's query
- * object. lastSavedTimestamp records the newest posture-state time that has been loaded or
- * written, and SaveUnsavedPostureStates uses it to skip samples that are already stored.
+ * object. lastSavedTimestamps records, per user id, the newest posture-state time that has been
+ * loaded or written, and SaveUnsavedPostureStates uses each user's mark to skip that user's
+ * samples that are already stored. Deleting a user also deletes that user's posture states.
  */
 using SQLite.Net;
 using System;
@@ -39,7 +40,9 @@
         private static readonly TableQuery<User> UserTable = Conn.Table<User>();
         private static readonly TableQuery<PostureState> PostureStateTable = Conn.Table<PostureState>();
 
-        private static DateTime lastSavedTimestamp = DateTime.MinValue;
+        // Newest posture-state time loaded or written, per user id, guarded by the
+        // PostureStateTable lock. A user without an entry reads as DateTime.MinValue.
+        private static readonly Dictionary<int, DateTime> lastSavedTimestamps = new Dictionary<int, DateTime>();
 
 
         public static List<User> LoadAllUsers() {
@@ -65,8 +68,17 @@
         }
 
         public static void DeleteUser(int userId) {
+            // The user's posture states and saved mark go with the user, so a user that later
+            // gets the same id starts from an empty history. Locks are taken UserTable first.
             lock (UserTable) {
-                Conn.Delete<User>(userId);
+                lock (PostureStateTable) {
+                    var states = PostureStateTable.Where(s => s.UserId == userId).ToList();
+                    Conn.RunInTransaction(() => {
+                        states.ForEach(s => Conn.Delete(s));
+                        Conn.Delete<User>(userId);
+                    });
+                    lastSavedTimestamps.Remove(userId);
+                }
             }
         }
 
@@ -79,13 +91,34 @@
             return quantizer.GetCurrentSeries().BreakIntoContinuousSeries(minBreakTime);
         }
 
+        public static List<IPostureStateSeries> LoadPostureStateSeries(int userId, TimeSpan minBreakTime) {
+            List<PostureState> userPostureStates = LoadPostureStates(userId);
+            // Same as LoadAllPostureStateSeries, but only this user's states are quantized.
+            var quantizer = new PostureStateQuantizer(null, TimeSpan.FromMinutes(1));
+            quantizer.AddAll(userPostureStates);
+            return quantizer.GetCurrentSeries().BreakIntoContinuousSeries(minBreakTime);
+        }
+
+        public static List<PostureState> LoadPostureStates(int userId) {
+            lock (PostureStateTable) {
+                var result = PostureStateTable.Where(s => s.UserId == userId).OrderBy(s => s.Time).ToList();
+                if (result.Count > 0) {
+                    // Rows are in time order, so the last one, in local time, is this user's
+                    // newest stored state and moves the user's mark forward.
+                    UpdateLastSavedTimestamp(userId, result.Last().Time.ToLocalTime());
+                }
+                return result;
+            }
+        }
+
         public static List<PostureState> LoadAllPostureStates() {
             lock (PostureStateTable) {
                 var result = PostureStateTable.ToList();
-                if (result.Count > 0) {
-                    // The last row returned, in local time, moves lastSavedTimestamp forward so
-                    // that later saves skip states already in the table.
-                    UpdateLastSavedTimestamp(result.Last().Time.ToLocalTime());
+                // Each user's newest stored state, in local time, moves that user's mark forward
+                // so that later saves skip states already in the table. States without a user
+                // are never written by the batch save, so they move no mark.
+                foreach (var group in result.Where(s => s.UserId != null).GroupBy(s => s.UserId.Value)) {
+                    UpdateLastSavedTimestamp(group.Key, group.Max(s => s.Time).ToLocalTime());
                 }
                 return result;
             }
@@ -95,13 +128,15 @@
             if (maxTime == null) maxTime = DateTime.MaxValue;
             lock (PostureStateTable) {
                 foreach (var state in states) {
-                    // Both bounds are strict, and states without a user are skipped. Example: with
-                    // lastSaved at 10:00, states at 10:00 and 10:01 write only 10:01. Because the
-                    // mark moves forward inside the loop, the input must be in ascending time
-                    // order, or an earlier state placed after a later one is skipped.
-                    if (state.Time > lastSavedTimestamp && state.Time < maxTime && state.UserId != null) {
+                    // Both bounds are strict, states without a user are skipped, and each state is
+                    // compared with its own user's mark. Example: with user 1 saved up to 10:00 and
+                    // user 2 never saved, a user-1 state at 10:00 and a user-2 state at 09:30 write
+                    // only the 09:30 state. Because a user's mark moves forward inside the loop,
+                    // each user's states must be in ascending time order, or an earlier state placed
+                    // after a later one of the same user is skipped.
+                    if (state.UserId != null && state.Time < maxTime && state.Time > GetLastSavedTimestamp(state.UserId.Value)) {
                         Conn.InsertOrReplace(state);
-                        UpdateLastSavedTimestamp(state.Time);
+                        UpdateLastSavedTimestamp(state.UserId.Value, state.Time);
                     }
                 }
             }
@@ -109,17 +144,24 @@
 
         public static void SavePostureState(PostureState state) {
             lock (PostureStateTable) {
-                // Unlike the batch save, this writes regardless of time or UserId.
+                // Unlike the batch save, this writes regardless of time or UserId. A state
+                // without a user moves no mark.
                 Conn.InsertOrReplace(state);
-                UpdateLastSavedTimestamp(state.Time);
+                if (state.UserId != null)
+                    UpdateLastSavedTimestamp(state.UserId.Value, state.Time);
             }
         }
 
-        private static void UpdateLastSavedTimestamp(DateTime timestamp) {
-            // The mark only moves forward, so loading or saving an older state never makes
-            // already-saved states eligible again.
-            if (timestamp > lastSavedTimestamp) {
-                lastSavedTimestamp = timestamp;
+        private static DateTime GetLastSavedTimestamp(int userId) {
+            DateTime timestamp;
+            return lastSavedTimestamps.TryGetValue(userId, out timestamp) ? timestamp : DateTime.MinValue;
+        }
+
+        private static void UpdateLastSavedTimestamp(int userId, DateTime timestamp) {
+            // Each user's mark only moves forward, so loading or saving an older state never
+            // makes that user's already-saved states eligible again.
+            if (timestamp > GetLastSavedTimestamp(userId)) {
+                lastSavedTimestamps[userId] = timestamp;
             }
         }
 
